Printing long sequence diagrams wastes work in two places. Counting the pages goes back over every element of the body for each row of pages, so the cost grows with rows times elements. Each printed page then works out its page size and the room above the header again for every layer it draws, although neither depends on the layer. Make both costs scale sensibly for large diagrams. Page breaks, page counts, drawing order and everything that appears on paper must stay exactly as they are, and printers derived from this one must keep working unchanged.

Two parts of this printer run often enough to matter on a long diagram: the loop that cuts the body into slots, and the drawing of a page, which happens once per layer. Both repeat work whose answer cannot change between repetitions. I want to remove that repetition without moving a single page break or pixel.

The slot loop comes first. For each row, starting at y, it walks all of SubElementUIs, casts each child to FlowElementUI, asks whether it is displayable and not free, and reads its bounds. An element cuts the slot when its top lies strictly below y and its bottom lies strictly past y + slot. The height ends up as the smallest distance from y to such a top, or the full slot if nothing cuts it.

The number of rows grows with the length of the diagram, and so does the number of elements. A diagram twice as long therefore costs about four times as much to count. Most of those visits are pointless: elements that ended on earlier pages can never matter again, and elements that start beyond the current slot cannot shorten it.

That second point needs care, because the present condition does let an element far below the slot through. It passes the test on top and bottom, but the distance to its top is at least slot, so Math.Min leaves the height alone. Ignoring everything whose top is at or past y + slot is therefore safe, and it gives the scan a natural place to stop.

Sorting the flow elements by top turns this into a sweep. The first element in that order that starts below y, starts before y + slot and ends past y + slot is the one with the smallest qualifying top, which is exactly what the minimum picks out. Elements with equal tops give equal heights, so an unstable sort does no harm. I sort explicitly because nothing in the loop says that the children arrive in vertical order, and the present code works whatever their order is.

The starting position can be carried from one row to the next. Since y only grows, an element whose top is at or above y is finished for good. When a slot is cut, the next y is the top of the cutting element, so everything scanned up to that point is skipped next time. When nothing cuts it, the next y is y + slot, and everything scanned starts before that. Each element is thus inspected for a cut at most once, and after the sort the sweep is linear in elements plus rows.

Take y 120, a slot of 855, and messages at 200 to 260, 900 to 1000 and 1010 to 1070, with the diagram ending at 1080. Today the first row visits all three. The slot would end at 975, the second message crosses that and gives 780, and the third offers 890, which loses. The second row starts at 900, visits all three again and keeps 855, and the next y of 1755 ends the loop at two rows.

With the sweep, the first row looks at the message at 200, sees that it ends at 260, then finds the one at 900 ending past 975 and returns 780 without touching the third. The second row skips the tops 200 and 900, looks only at 1010, finds its bottom of 1070 well short of 1755, and returns 855. The result is the same two slots, with heights 780 and 855.

I keep the tops and bottoms in two parallel integer arrays and let Array.Sort order the second by the first. That avoids a comparer and a small carrier type, and it means the element properties are read once for each count. It does rest on the bounds staying put while slots are being recorded. Adding to BodyPrintInfo presumably does not lay elements out again, and the present loop already depends on the same thing to give sensible breaks.

Now the page drawing. PrintPage calls its layer overload seven times, and every call asks GetPageSize for the page size and works out top again from the title, the description and the header. None of that looks at zLayer. GetPageSize takes a PageSettings, whose paper and margin properties in the framework can go back to the printer's settings, so asking seven times per page is probably the dearer half. I compute both values once in the page-level method and hand them to the code that draws one layer.

The alternative is to keep the size and top in fields and refresh them when the page changes. I don't like that: a field would need invalidating on every change of settings, layout or title visibility, and a missed case would print in the wrong place. Locals that live for one page cannot go stale. The overload taking PageSettings and a ZLayer is protected, so I keep it with the same signature, and it computes the two values itself before drawing its one layer. DiagramPrinter overrides the page-level method and DocumentationPrinter calls ComputeTotalPageCount directly, and those signatures do not change either.

Separating the calculation from the drawing means the title and description are no longer drawn in the middle of working out top. On the Header layer the title still comes first, then the description on page 1 only, then the header and body slices, then the footer. The one assumption is that drawing the title does not alter its bounds; that is almost certainly so for a draw call, but it is worth checking, because on later pages top is derived from the title's bottom.

The values of top are unchanged. With a header top of 120, a title bottom of 40, a displayed title and three rows, page 1 gives 0, page 2 gives 120 - 40 - 15 = 65, and page 4, back in row 1 of its column, gives 0. Today each of those is worked out seven times per page; afterwards it is worked out once. Page 1 still avoids the reference-frame conversion, so it does not start depending on a non-zero row count.

Tests should pin down the slot boundaries: an element whose top equals y, one whose bottom equals y + slot, one taller than a whole slot, children supplied out of vertical order, and a body with no flow elements, which must still give one row. The element taller than a slot matters most, since it cuts the slot above it and must then be passed over when its own top becomes y. For drawing, I would check the order of calls for page 1 and for a later page, with the title and description switched on and off.

@@ -8,6 +8,7 @@
  * Header layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -261,22 +262,19 @@
 		// top 120 and footer 25 give 855.
 		int slot = Math.Max(1, pageSize.Height - m_diagramBodyPrinter.Bounds.Top - footer);
 		int rows = 0;
+		// The edges of the elements that can cut a slot, ordered by top, and the first of them that
+		// still lies below the current row's start.
+		int[] flowTops;
+		int[] flowBottoms;
+		this.CollectFlowEdges(out flowTops, out flowBottoms);
+		int nextFlow = 0;
 		this.BodyPrintInfo = new SlotList();
 		// Rows start at the body's top and go on until y passes the diagram's bottom, always
 		// making at least one row; each pass stores one full-width slot.
 		for (int y = m_diagramBodyPrinter.Bounds.Top; rows == 0 || y < this.Rectangle.Bottom; rows++)
 		{
 			// The slot ends above the first flow element (a message with its label) that would cross its bottom.
-			int height = slot;
-			foreach (DiagramElementUI child in m_diagramBodyPrinter.SubElementUIs)
-			{
-				FlowElementUI flow = child as FlowElementUI;
-				// Only displayable, non-free flow elements that start below y and end past the
-				// slot cut it. Top > y keeps each height at least 1, so y always advances. E.g. y
-				// 120, slot 855, a message from 900 to 1000 cuts the slot to 780.
-				if (flow != null && flow.IsDisplayable && !flow.IsFreeLayout && flow.Bounds.Top > y && flow.Bounds.Bottom > y + slot)
-					height = Math.Min(height, flow.Bounds.Top - y);
-			}
+			int height = ComputeSlotHeight(y, slot, flowTops, flowBottoms, ref nextFlow);
 			this.BodyPrintInfo.Add(0, y, this.Rectangle.Width, height, rows, true, false);
 			y += height;
 		}
@@ -285,56 +283,101 @@
 		return columns * rows;
 	}
 
+	/// <summary>
+	/// Reads the top and bottom of every displayable, non-free flow element of the body once, as two
+	/// parallel arrays ordered by top.
+	/// </summary>
+	private void CollectFlowEdges(out int[] tops, out int[] bottoms)
+	{
+		List<int> topList = new List<int>();
+		List<int> bottomList = new List<int>();
+		foreach (DiagramElementUI child in m_diagramBodyPrinter.SubElementUIs)
+		{
+			FlowElementUI flow = child as FlowElementUI;
+			if (flow != null && flow.IsDisplayable && !flow.IsFreeLayout)
+			{
+				topList.Add(flow.Bounds.Top);
+				bottomList.Add(flow.Bounds.Bottom);
+			}
+		}
+
+		tops = topList.ToArray();
+		bottoms = bottomList.ToArray();
+		Array.Sort(tops, bottoms);
+	}
+
+	/// <summary>
+	/// Gives the height of the slot starting at y: the full slot, or less where a flow element that
+	/// starts inside it would cross its bottom. nextFlow is carried from row to row.
+	/// </summary>
+	private static int ComputeSlotHeight(int y, int slot, int[] flowTops, int[] flowBottoms, ref int nextFlow)
+	{
+		// y only grows from row to row, so an element starting at or above it never cuts again.
+		while (nextFlow < flowTops.Length && flowTops[nextFlow] <= y)
+		{
+			nextFlow++;
+		}
+
+		// The first crossing element has the smallest top, so it decides the cut. Its top is past y,
+		// which keeps each height at least 1, so y always advances. E.g. y 120, slot 855, a message
+		// from 900 to 1000 cuts the slot to 780.
+		for (int i = nextFlow; i < flowTops.Length && flowTops[i] < y + slot; i++)
+		{
+			if (flowBottoms[i] > y + slot)
+			{
+				return flowTops[i] - y;
+			}
+		}
+
+		return slot;
+	}
+
 	protected override bool PrintPage(int currentPage, Graphics g, PageSettings settings, Rectangle marginBounds, Rectangle printBounds)
 	{
+		// The page size and top are the same for every layer, so they are worked out once per page.
+		Size pageSize = this.GetPageSize(settings);
+		int top = this.ComputeTopForPage(currentPage);
+
 		// The page is drawn once per z-layer in this order, so each later layer paints over the
 		// earlier ones.
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.Background);
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.Swimlane);
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.Guideline);
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.Header);
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.Lifeline);
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.BodyFlow);
-		this.PrintPage(currentPage, g, settings, marginBounds, printBounds, ZLayer.BodyFree);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.Background);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.Swimlane);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.Guideline);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.Header);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.Lifeline);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.BodyFlow);
+		this.PrintPageLayer(currentPage, g, pageSize, top, marginBounds, printBounds, ZLayer.BodyFree);
         
         return false;
     }
 
 	protected bool PrintPage(int page, Graphics g, PageSettings settings, Rectangle marginBounds, Rectangle printBounds, ZLayer zLayer)
 	{
-		Size pageSize = this.GetPageSize(settings);
+		return this.PrintPageLayer(page, g, this.GetPageSize(settings), this.ComputeTopForPage(page),
+			marginBounds, printBounds, zLayer);
+	}
+
+	/// <summary>
+	/// Calculates the top that the header and body of a page are drawn with, for all its layers.
+	/// </summary>
+	private int ComputeTopForPage(int page)
+	{
         // top is passed to both header and body drawing; it starts at the header's top and becomes
         // 0 where room for the title or description is kept.
         int top = m_diagramHeaderPrinter.Bounds.Top;
 
 		if (page == 1)
 		{
-            // On page 1 the title and description are drawn on the Header layer, and room is kept
-            // for them.
-            if (titleElementPrinter != null && this.ShouldDisplayTitle)
-			{
-                if (zLayer == ZLayer.Header)
-                {
-                    titleElementPrinter.Draw(g, Rectangle.Empty);
-                }
-				top = 0;
-			}
-            if (descriptionElementPrinter != null && this.ShouldDisplayDescription)
+            // On page 1 room is kept for the title and description.
+            if ((titleElementPrinter != null && this.ShouldDisplayTitle) ||
+                (descriptionElementPrinter != null && this.ShouldDisplayDescription))
             {
-                if (zLayer == ZLayer.Header)
-                {
-                    descriptionElementPrinter.Draw(g, Rectangle.Empty);
-                }
                 top = 0;
             }
 		}
 		else
 		{
             // Later pages repeat only the title, never the description.
-            if (titleElementPrinter != null && this.ShouldDisplayTitle && zLayer == ZLayer.Header)
-			{
-                titleElementPrinter.Draw(g, Rectangle.Empty);
-			}
 			
             // A page in row 1 of its column keeps the full title area like page 1; other pages
             // keep just the title: e.g. header top 120 and title bottom 40 give 120 - 40 - 15 =
@@ -354,6 +397,28 @@
             }
 		}			
 		
+		return top;
+	}
+
+	/// <summary>
+	/// Draws one z-layer of a page, with the page size and top already worked out for that page.
+	/// </summary>
+	private bool PrintPageLayer(int page, Graphics g, Size pageSize, int top, Rectangle marginBounds, Rectangle printBounds, ZLayer zLayer)
+	{
+		// The title is drawn on every page and the description on page 1 only, both on the Header
+		// layer.
+		if (zLayer == ZLayer.Header)
+		{
+			if (titleElementPrinter != null && this.ShouldDisplayTitle)
+			{
+				titleElementPrinter.Draw(g, Rectangle.Empty);
+			}
+			if (page == 1 && descriptionElementPrinter != null && this.ShouldDisplayDescription)
+			{
+				descriptionElementPrinter.Draw(g, Rectangle.Empty);
+			}
+		}
+
 		// Header and body draw their slice for this.currentPage within the page grid, using the
 		// same top.
 		m_diagramHeaderPrinter.DrawClipped(this.currentPage, this.printSize, g,
